An efficiency curve carries XML mappings for its input voltage and its points, but it cannot read or write itself as part of a larger document. Code that stands on a curve element in an article file has to set up its own serialization and know the element names. We want a curve to be readable from the element an XPath navigator stands on, whatever that element is called, and writable into an element the caller has already opened. The stored format must stay as it is. Missing parts stay unset, and unusable arguments or positions are rejected clearly.

The class describes its XML form only through attributes. `UEingang` is mapped to `U_EINGANG` and `Punkte` to the array `PUNKTE`. That is enough for a serializer working on a whole object graph, but it gives nothing to code that walks a document and stops at one curve. `System.Xml.XPath` is already imported, yet none of the members I am touching accepts a navigator, so the class offers no entry point for that case.

Take a fragment with an element `KURVE` that contains `U_EINGANG` and `PUNKTE`. Today a caller would build an `XmlSerializer` for `Wirkungsgradkurve` and hand it a reader on that element. The default root name for the type is the class name, so `KURVE` is refused with an `InvalidOperationException`. The caller then has to pass a root override for each element name it meets. The two child names are the stable part of the format, while the outer name belongs to whatever document surrounds the curve.

That points to the shape of the solution. I read and write the two children and leave the outer element to the caller. `LeseXml` takes an `XPathNavigator` standing on the curve element and looks for the children by name. `SchreibeXml` takes an `XmlWriter` that is already inside an open element and puts the children there. Neither needs to know what the surrounding element is called, so `KURVE` works as well as `Wirkungsgradkurve`.

The obvious alternative is a single serializer for the entire curve with an `XmlRootAttribute` taken from the navigator's current name. I decide against it because serializers built with a root override are not reused by the framework: each construction generates code again, and that code stays loaded. I would need a dictionary keyed by element name to contain this. With the children as roots there are exactly two fixed names, so two static serializers cover every document.

Another alternative is to pull the numbers out of the nodes by hand. That would make this class responsible for how `WertMitEinheit` and the points lay out their own content, and for parsing decimals independently of the machine's culture. Those types are already reached through attribute mapping here, so letting `XmlSerializer` handle their inner structure keeps one definition of the format. It does assume that both types can serve as serializer roots, which is probably so given how the properties are mapped.

The names `U_EINGANG` and `PUNKTE` are now needed in several roles: in the property attributes, in the child lookup and as serializer roots. If they were typed separately, a later change to one could silently make the reader miss its element. I therefore put them into two private constants and let the attributes refer to them. The constants hold the same text as the attribute literals, so the mapping of existing data does not move.

I also considered a constructor taking the navigator. `Copy` shows that there is already a constructor taking one `Wirkungsgradkurve`, and a second constructor with a single reference parameter would make `new Wirkungsgradkurve(null)` ambiguous for the compiler. A static method avoids that and states at the call site that something is being read. I know that callers construct curves from a voltage and a point list, and that form is not affected.

Where the serializers live matters. As static fields directly on the curve they would be created along with the type's static state, so constructing any curve could pay for serializer generation, and a mapping problem in one of the member types would break code that never touches XML. I put them into the private nested class `XmlZugriff`, which is only needed by the two new methods. The cost then falls on the first real read or write, and later calls share the same instances.

Reading goes through `SelectSingleNode`, which returns a navigator of its own, so the caller's position does not move and a loop over sibling curves can continue. `ReadSubtree` limits the reader to the one child, which keeps the serializer from running on into the next element. The lookup uses plain names without a namespace, matching the attributes, which declare none. A child in a foreign namespace is therefore treated as absent rather than guessed at.

A missing child has to mean something definite. If `U_EINGANG` is absent, `UEingang` is null, and if `PUNKTE` is absent, `Punkte` is null. An empty `PUNKTE` element is different and should give an empty list. Writing mirrors this: a null member is skipped, since serializing null as a root would produce an element marked as nil. A curve with a voltage but no point list thus writes only `U_EINGANG` and comes back with `Punkte` null.

Arguments need clear limits. A null navigator or writer gives an `ArgumentNullException`. A navigator fresh from a document stands on the root node, where the lookup would find neither child and return an empty curve that looks like valid data, so `LeseXml` throws an `ArgumentException` unless the node is an element. On the writing side, two sibling elements at the top of a document are not well formed, so `SchreibeXml` requires the writer state `Element` or `Content` and otherwise throws an `InvalidOperationException` before writing anything.

Left alone, the serializer would declare the `xsi` and `xsd` prefixes on both children every time, which is noise in a catalogue with many curves. Passing an `XmlSerializerNamespaces` that holds only `XmlQualifiedName.Empty` suppresses this. The serializer can still declare a prefix when it needs one. I build that object per call, since it is mutable and cheap, and there is no reason to share it between threads.

As a concrete case, take a curve at 400 volts with the points 0.1/0.92, 0.5/0.965 and 1/0.96. With the new methods a caller opens `KURVE`, calls `SchreibeXml`, closes the element, and finds one `U_EINGANG` followed by one `PUNKTE` with three entries. `LeseXml` on that `KURVE` element returns a new curve with the same voltage and three points. Comparing it with the original should give equality, provided the member types compare by value, which still has to be checked.

A test should pin that round trip under an outer name other than the class name, and confirm that the navigator still stands on the same element afterwards. It should cover a curve without points, an element with neither child, a navigator on the document root and a writer that has not opened an element. One more check is worthwhile: serializing a curve the ordinary way and reading its root element with `LeseXml` should give the same voltage and points, because that guards the agreement between the attributes and the new methods.

@@ -1,5 +1,6 @@
 #region #### using ####
 using System;
+using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 
@@ -17,6 +18,18 @@
 	[Serializable()]
 	public class Wirkungsgradkurve : IEquatable<Wirkungsgradkurve>, ICloneable
 	{
+		#region #### Konstanten ####
+		/// <summary>
+		/// Der Elementname der Eingangsspannung
+		/// </summary>
+		private const string ELEMENT_UEINGANG = "U_EINGANG";
+
+		/// <summary>
+		/// Der Elementname der Punkteliste
+		/// </summary>
+		private const string ELEMENT_PUNKTE = "PUNKTE";
+		#endregion
+
 		#region #### Construct ####
 
 		/// <summary>
@@ -73,13 +86,13 @@
 		/// <summary>
 		/// Die Startspannung der Kurve
 		/// </summary>
-		[XmlElement(ElementName = "U_EINGANG")]
+		[XmlElement(ElementName = ELEMENT_UEINGANG)]
 		public WertMitEinheit UEingang { get; set; }
 
 		/// <summary>
 		/// die Punkteliste der Kurve
 		/// </summary>
-		[XmlArray(ElementName = "PUNKTE")]
+		[XmlArray(ElementName = ELEMENT_PUNKTE)]
 		public PunktListe Punkte { get; set; }
 		#endregion
 
@@ -93,6 +106,82 @@
 			// Copy goes through the copy constructor, so Copy and Clone always copy the same
 			// members.
 			return new Wirkungsgradkurve(this);
+		}
+
+		/// <summary>
+		/// Liest eine Kurve aus dem Element, auf dem der Navigator steht
+		/// </summary>
+		/// <param name="p_Navigator">Der Navigator, seine Position bleibt unverändert</param>
+		/// <returns>Die gelesene Kurve, fehlende Teile sind null</returns>
+		public static Wirkungsgradkurve LeseXml(XPathNavigator p_Navigator)
+		{
+			if (p_Navigator == null)
+			{
+				throw new ArgumentNullException("p_Navigator");
+			}
+
+			// On the document root neither child would be found, and the result would look like a
+			// valid but empty curve.
+			if (p_Navigator.NodeType != XPathNodeType.Element)
+			{
+				throw new ArgumentException("Der Navigator steht nicht auf einem Element.", "p_Navigator");
+			}
+
+			Wirkungsgradkurve kurve = new Wirkungsgradkurve();
+			kurve.UEingang = (WertMitEinheit)LeseElement(p_Navigator, ELEMENT_UEINGANG, XmlZugriff.UEingang);
+			kurve.Punkte = (PunktListe)LeseElement(p_Navigator, ELEMENT_PUNKTE, XmlZugriff.Punkte);
+			return kurve;
+		}
+
+		/// <summary>
+		/// Schreibt die Teile der Kurve in das Element, das der Aufrufer geöffnet hat
+		/// </summary>
+		/// <param name="p_Writer">Der Writer, in dem bereits ein Element offen ist</param>
+		public void SchreibeXml(XmlWriter p_Writer)
+		{
+			if (p_Writer == null)
+			{
+				throw new ArgumentNullException("p_Writer");
+			}
+
+			if ((p_Writer.WriteState != WriteState.Element) && (p_Writer.WriteState != WriteState.Content))
+			{
+				throw new InvalidOperationException("Im Writer ist kein Element geöffnet.");
+			}
+
+			// The empty name keeps the serializer from declaring xsi and xsd on every element.
+			XmlSerializerNamespaces namensraeume = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
+
+			if (this.UEingang != null)
+			{
+				XmlZugriff.UEingang.Serialize(p_Writer, this.UEingang, namensraeume);
+			}
+
+			if (this.Punkte != null)
+			{
+				XmlZugriff.Punkte.Serialize(p_Writer, this.Punkte, namensraeume);
+			}
+		}
+
+		/// <summary>
+		/// Liest ein direktes Kindelement
+		/// </summary>
+		/// <param name="p_Navigator">Der Navigator auf dem Element der Kurve</param>
+		/// <param name="p_Name">Der Name des Kindelements</param>
+		/// <param name="p_Serializer">Der Serializer für das Kindelement</param>
+		/// <returns>Der gelesene Wert oder null, wenn das Element fehlt</returns>
+		private static object LeseElement(XPathNavigator p_Navigator, string p_Name, XmlSerializer p_Serializer)
+		{
+			XPathNavigator element = p_Navigator.SelectSingleNode(p_Name);
+			if (element == null)
+			{
+				return null;
+			}
+
+			using (XmlReader reader = element.ReadSubtree())
+			{
+				return p_Serializer.Deserialize(reader);
+			}
 		}
 		#endregion
 
@@ -184,6 +273,19 @@
 		}
 		#endregion
 
+		#region #### XML-Zugriff ####
+		/// <summary>
+		/// Hält die Serializer für die Teile der Kurve
+		/// </summary>
+		private static class XmlZugriff
+		{
+			// Serializers with their own root name are not reused by the framework, so they are kept
+			// here. The separate class delays their creation until XML is read or written.
+			internal static readonly XmlSerializer UEingang = new XmlSerializer(typeof(WertMitEinheit), new XmlRootAttribute(ELEMENT_UEINGANG));
+			internal static readonly XmlSerializer Punkte = new XmlSerializer(typeof(PunktListe), new XmlRootAttribute(ELEMENT_PUNKTE));
+		}
+		#endregion
+
 		#region #### Schnittstelle ####
 
 		#region #### IEquatable ####
